The six-card case under the camp group writes out six identical card additions and then six identical `pass("heroIdle")` lines. The hand size and the number of passes have to be kept equal by hand. Changing one without the other would quietly alter what the 3-and-3 assertions measure. The setup should state the card count once and drive both the hand and the passes from it.

`testCamp2` builds its dungeon hand by adding `defaultChessmanData()` six times and calling `resetDungeonHand`. It then yields `pass("heroIdle")` six times in a row before counting units near 0,0 and 4,4. The two sixes are separate pieces of text. Its assertions expect 3 near each point, which only works out because every card in hand gets one pass. If someone trims the hand to four cards but leaves six passes, or the reverse, the case still runs but tests something different. Nothing in the code ties the two numbers together.

I want a small coroutine that takes a count, builds a list of that many default cards, resets the hand with it, and then yields one pass per card. `testCamp2` then shrinks to a single `yield return StartCoroutine(...)` call with 6. I run it through `StartCoroutine` because the file already nests its cases that way from `startTest`. Unity runs a started coroutine synchronously up to its first yield, so `resetDungeonHand` still happens before any pass, as it does now. I considered folding the whole two-unit board setup into a helper too. The cases differ in camps, rarities and points, though, so that helper would need many parameters and would read worse than what is there. The hand-and-pass pairing is identical wherever it appears, so it is the part worth extracting.

I am applying it only to the six-card case for now. That is where the repetition is longest and the risk of the counts drifting is highest. The other cases use one to three cards and can move to the helper later without any change to it. The cards stay the no-argument `defaultChessmanData()`, the same single MoveToBattlefield component with hp 99. So the comment on the rarity overload about hand cards using the no-argument version stays accurate.

With a count of 6, the new coroutine adds six default cards, resets the hand once, and yields `pass("heroIdle")` six times. That is exactly the sequence the current lines perform, so the expected 3 near 0,0 and 3 near 4,4 are unchanged. With a count of 0, the hand would be reset to an empty list and no pass would be yielded, which is a sensible degenerate case. No current caller uses it. Negative counts simply behave like 0, because both loops test `i < count`.

The one behavioural nuance is the nested coroutine. Control returns to `testCamp2` once the helper finishes, probably within the same frame or at most one frame later. The assertions only read the board after all plays, so that should not matter. I am not touching `startTest`, the strategy parameters, or any assertion or message text, and no check is loosened.

@@ -92,21 +92,7 @@
 		strategyData[0] = getStrategyData(DCPlayer.Camp.All, 3, false);
 		resetDungeonStrategy(strategyData);
 
-		List<ChessmanData> ls = new List<ChessmanData>();
-		ls.Add(defaultChessmanData());
-		ls.Add(defaultChessmanData());
-		ls.Add(defaultChessmanData());
-		ls.Add(defaultChessmanData());
-		ls.Add(defaultChessmanData());
-		ls.Add(defaultChessmanData());
-		resetDungeonHand(ls);
-
-		yield return pass("heroIdle");
-		yield return pass("heroIdle");
-		yield return pass("heroIdle");
-		yield return pass("heroIdle");
-		yield return pass("heroIdle");
-		yield return pass("heroIdle");
+		yield return StartCoroutine(playDefaultHand(6));
 
 		List<Chessman> chessmanList = gm.bf.unitController.getNearChessman(points[0]);
 		test(chessmanList.Count, 3, "should play near by 0,0");
@@ -218,6 +204,25 @@
 
 		List<Chessman> chessmanList = gm.bf.unitController.getNearAllies(DCPlayer.Camp.Dungeon, points[0]);
 		test(chessmanList.Count, 0, "should not play since strict is on");
+	}
+
+	/// <summary>
+	/// Fills the dungeon hand with count default cards and then yields pass("heroIdle") once per
+	/// card, so the number of cards and the number of passes cannot drift apart.
+	/// </summary>
+	IEnumerator playDefaultHand(int count)
+	{
+		List<ChessmanData> ls = new List<ChessmanData>();
+		for (int i = 0; i < count; i++)
+		{
+			ls.Add(defaultChessmanData());
+		}
+		resetDungeonHand(ls);
+
+		for (int i = 0; i < count; i++)
+		{
+			yield return pass("heroIdle");
+		}
 	}
 
 	/// <summary>
